The main window view model can load the saved machine list and delete a machine, but it offers no way to add one. To add a machine today, a caller has to write the name into the settings itself and then reload the whole saved list in the background just to get that one endpoint classified and shown. We want the view model to accept a single machine name, with surrounding whitespace ignored and blank names refused. It should classify the machine exactly as a load would and show it in the sorted list. The name should be saved once, with no duplicate in settings.

The view model has two ways to change its endpoint list. LoadwelderiaServiceMachinesAsync reads every name from Settings.Default.MachineList on a background task and builds a welderiaEndpoint for each, setting MachineName and Description to the name. It marks the endpoint LocalWindowsServiceEndpoint, LocalEndpoint or RemoteEndpoint by comparing the name with NetworkBrowser.FullComputerName() and checking IstelroLorRunning. It then puts the endpoint into the list, replacing an equal entry in place, sorts by Description, rewrites the deduplicated names and saves. DeleteMachine does the reverse for one endpoint. There is no add. The main window calls LoadSavedServiceMachines and DeleteMachine, so adding is the obvious missing third operation.

The cause is that building and classifying an endpoint, and putting it into the list, are written inline inside the load loop. Nothing else can reach that logic. A caller that wants to add "hostc" has to push the name into settings itself and call LoadSavedServiceMachines again. That reruns the loop for every saved name and briefly shows "Loading saved machines...". It also raises the change notification from the background thread instead of the caller's. That is a lot of work and side effect for one name.

I want the classification to exist once. So I move the construction and the local, service or remote decision into a private CreateEndpoint(machineName). I also move the IndexOf, add or replace step into a private AddOrReplaceMachine(newMachine). The load loop then shrinks to a single call that chains the two, after the existing dedup bookkeeping on savedMachineList. Its behaviour does not change. The same name still builds a fresh endpoint each time, an equal entry is still replaced in place, and the comment about repeated names stays true.

The public AddMachine(string machineName) uses the same two helpers. It trims the name first, because a name typed into a text box with a trailing space would otherwise never match FullComputerName(). It would then be wrongly marked RemoteEndpoint, and it would sit in settings as a second, near-identical entry. After trimming, a null or empty name returns null and changes nothing. The load loop already skips empty names with string.IsNullOrEmpty, so this treats blank input the same way instead of throwing. The main window does not catch exceptions around these calls, and throwing would be harsher than the rest of the class.

After the endpoint is in the list, AddMachine sorts with the same expression the load uses: Sort(p => p.Description, ListSortDirection.Ascending). CreateEndpoint sets Description to the name, so this orders by machine name as before. That makes the comment before the sort in the load method slightly wrong, because it says Description was set "above". I reword it to say that CreateEndpoint sets it.

For settings, AddMachine appends the name only if MachineList does not already contain it, and saves only in that case. Contains is an exact, case-sensitive comparison. That matches both the dedup the load applies through savedMachineList.Contains and the exact match used to detect the local machine. Making the add case-insensitive would let "HostA" and "hosta" be treated differently by add and load, which I would rather not introduce here. The new name goes at the end of the saved list. The load never relies on settings order for display, because it sorts the endpoints, so appending is enough.

AddMachine raises the "welderiaServiceMachines" change notification, just as DeleteMachine does. It does so on the caller's thread, which for the main window is the UI thread. It also returns the endpoint it created. If an equal entry already existed, AddOrReplaceMachine has put the new instance at that index, so the returned object is always the one now in the list. A caller can select it straight away, for example to show its details.

Here is a first example. Suppose settings hold [hostb, hosta] and neither is the local computer. After the load, the list is hosta, hostb, both RemoteEndpoint, and the settings stay [hostb, hosta]. Today the only way to add " hostc " is to edit settings and reload. Done naively, that keeps the spaces in the stored name and produces an endpoint named " hostc ". Leading and trailing spaces sort differently from the bare name, and the stored name would never match a real host. With AddMachine(" hostc "), the name becomes "hostc". The list becomes hosta, hostb, hostc, all RemoteEndpoint, and the settings become [hostb, hosta, hostc] with one save.

Here is a second example, from the same starting point. AddMachine("hosta") builds a new RemoteEndpoint for hosta. If the endpoint equality goes by machine name, as the replace-in-place comment suggests, it probably replaces the existing entry at index 0. The list stays hosta, hostb, and settings are neither changed nor saved, because "hosta" is already present. AddMachine("   ") and AddMachine(null) return null and leave the list and settings untouched.

If the added name equals FullComputerName(), the machine is classified as LocalWindowsServiceEndpoint or LocalEndpoint depending on IstelroLorRunning at that moment, exactly as the next load would classify it. So a later reload does not change its type unless the service state changes in between.

One edge I am not closing here is a call to AddMachine while a load is still running. The load mutates the same list on a background task, so the two could interleave. The main window probably only offers adding after LoadSavedServiceMachines has finished and cleared the message. Even if an interleave happens, the next load rebuilds from settings, and settings hold the name once AddMachine returns. I keep the load's threading as it is, because changing it would change when and where its notification fires.

Nothing existing changes for callers. LoadSavedServiceMachines, DeleteMachine and all properties keep their signatures and behaviour. The existing test that loads hosta and hostb and then deletes the first still gets the same names, types and order. I also extend the header comment so it describes the add path alongside load and delete.

A test should pin several things down. Calling AddMachine(" hostc ") after loading [hosta, hostb] should give MachineNames hosta, hostb, hostc, with hostc marked RemoteEndpoint, and settings should end with exactly one "hostc". Calling AddMachine("hosta") should leave the count at two and settings unchanged. A blank name should return null. Adding the value of FullComputerName() should give one of the two local host types.

@@ -6,7 +6,8 @@
  * a background task, classifies it as local-with-service, local or remote, puts it into the list,
  * sorts the list, and writes the deduplicated names back to settings. DeleteMachine removes one
  * endpoint from both the list and the settings. Both paths finish by raising a change notification
- * for the whole list.
+ * for the whole list. AddMachine builds and classifies a single endpoint the same way the load does,
+ * puts it into the sorted list and appends its name to settings once.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +111,53 @@
         }
 
         /// <summary>
+        /// Build an endpoint for the given machine name and classify its host type.
+        /// </summary>
+        /// <param name="machineName"></param>
+        /// <returns></returns>
+        welderiaEndpoint CreateEndpoint(string machineName)
+        {
+            var newMachine = new welderiaEndpoint();
+            newMachine.MachineName = machineName;
+            newMachine.Description = machineName;
+            // Only the local machine's service state can be checked here, so every other
+            // machine is marked RemoteEndpoint. The comparison is an exact, case-sensitive string
+            // match.
+            if (machineName == obdaLor.Model.Common.Helpers.NetworkBrowser.FullComputerName())
+            {
+                if (obdaLor.Model.Common.Helpers.IstelroLorRunning)
+                    newMachine.eHostType = welderiaEndpoint.HostType.LocalWindowsServiceEndpoint;
+                else
+                    newMachine.eHostType = welderiaEndpoint.HostType.LocalEndpoint;
+            }
+            else
+            {
+                newMachine.eHostType = welderiaEndpoint.HostType.RemoteEndpoint;
+            }
+            return newMachine;
+        }
+
+        /// <summary>
+        /// Put an endpoint into the list, replacing an equal entry in place if there is one.
+        /// </summary>
+        /// <param name="newMachine"></param>
+        void AddOrReplaceMachine(welderiaEndpoint newMachine)
+        {
+            // IndexOf relies on the endpoint type's equality. When it finds a match, the
+            // old entry is replaced in place, so a reload refreshes eHostType instead of
+            // adding a second entry.
+            var oldIndex = this.welderiaServiceMachines.IndexOf(newMachine);
+            if (oldIndex < 0)
+            {
+                this.welderiaServiceMachines.Add(newMachine);
+            }
+            else
+            {
+                this.welderiaServiceMachines[oldIndex] = newMachine;
+            }
+        }
+
+        /// <summary>
         /// Load saved service machines from Settings on background thread.
         /// </summary>
         /// <returns></returns>
@@ -130,40 +178,11 @@
                     // repeated name still builds a new endpoint each time.
                     if (!savedMachineList.Contains(machineName))
                         savedMachineList.Add(machineName);
-                    var newMachine = new welderiaEndpoint();
-                    newMachine.MachineName = machineName;
-                    newMachine.Description = machineName;
-                    // Only the local machine's service state can be checked here, so every other
-                    // machine is marked RemoteEndpoint. The comparison is an exact, case-sensitive string
-                    // match.
-                    if (machineName == obdaLor.Model.Common.Helpers.NetworkBrowser.FullComputerName())
-                    {
-                        if (obdaLor.Model.Common.Helpers.IstelroLorRunning)
-                            newMachine.eHostType = welderiaEndpoint.HostType.LocalWindowsServiceEndpoint;
-                        else
-                            newMachine.eHostType = welderiaEndpoint.HostType.LocalEndpoint;
-                    }
-                    else
-                    {
-                        newMachine.eHostType = welderiaEndpoint.HostType.RemoteEndpoint;
-                    }
-
-                    // IndexOf relies on the endpoint type's equality. When it finds a match, the
-                    // old entry is replaced in place, so a reload refreshes eHostType instead of
-                    // adding a second entry.
-                    var oldIndex = this.welderiaServiceMachines.IndexOf(newMachine);
-                    if (oldIndex < 0)
-                    {
-                        this.welderiaServiceMachines.Add(newMachine);
-                    }
-                    else
-                    {
-                        this.welderiaServiceMachines[oldIndex] = newMachine;
-                    }
-                }
-
-                // Description was set equal to MachineName above, so this effectively sorts the
-                // list by machine name.
+                    AddOrReplaceMachine(CreateEndpoint(machineName));
+                }
+
+                // CreateEndpoint sets Description equal to MachineName, so this effectively sorts
+                // the list by machine name.
                 this.welderiaServiceMachines.Sort(p => p.Description, ListSortDirection.Ascending);
 
                 // remove any duplicate machines in the saved machine list.
@@ -206,6 +225,37 @@
             RaisePropertyChanged("welderiaServiceMachines");
         }
 
+        /// <summary>
+        /// Add a single machine by name, classify it like the saved machines and store its
+        /// name in Settings.
+        /// </summary>
+        /// <param name="machineName">Name of the machine to add. Surrounding whitespace is ignored.</param>
+        /// <returns>The endpoint now in the list, or null when the name is empty.</returns>
+        public welderiaEndpoint AddMachine(string machineName)
+        {
+            if (machineName != null)
+                machineName = machineName.Trim();
+            if (string.IsNullOrEmpty(machineName))
+                return null;
+
+            // An equal entry already in the list is replaced in place, so the returned endpoint
+            // is always the instance the list now holds.
+            var newMachine = CreateEndpoint(machineName);
+            AddOrReplaceMachine(newMachine);
+            this.welderiaServiceMachines.Sort(p => p.Description, ListSortDirection.Ascending);
+
+            // The name is stored only once, using the same exact comparison the load uses when it
+            // removes duplicates from the saved machine list.
+            if (!Settings.Default.MachineList.Contains(machineName))
+            {
+                Settings.Default.MachineList.Add(machineName);
+                Settings.Default.Save();
+            }
+
+            RaisePropertyChanged("welderiaServiceMachines");
+            return newMachine;
+        }
+
         #region INotifyPropertyChanged private methods
 
         public event PropertyChangedEventHandler PropertyChanged;
